The routing numbers 9 and 4 for the activation request are typed separately where the request is recognised and where it is sent, so nothing keeps the two sides in agreement. The body length is also worked out by hand, apart from the code that writes the body, and a comment has to remind maintainers to keep the two in step. The call that decodes the reply is written twice as well. Please have each of these facts stated in only one place, so a later change cannot leave half the class behind. The bytes sent, the routing and the exceptions callers get must stay exactly as they are.

This class both builds the request message and recognises an incoming one, and the two directions have to agree on opcode 9 and subcode 4. Today CreateFrom compares the routing key against bare literals, and ToMessage passes the same bare literals to the RoutingKey constructor. Nothing connects the two pairs. If one were mistyped or changed alone, the class would still compile and would send messages that its own CreateFrom refuses.

The body has a similar split. ToMessage asks getMessageDataSize for a length, allocates an array of that size, wraps it in a MemoryStream, writes RequestVersion and then checks that the position reached the end. The size method returns sizeof(int) and knows nothing of the writes. The comment in the middle admits the weakness, since it tells whoever adds a field to go and count it somewhere else too.

The check after the write is also weaker than it looks. A MemoryStream built over an existing array cannot grow, so writing one field too many throws NotSupportedException from the stream before the comparison is reached. The "Serialization did not fill up the expected buffer size." message can only appear when too little is written. With one four-byte write into a four-byte array, neither happens today, so the check guards only against a future mistake that the arrangement itself invites.

For the routing numbers I want two private constants beside RequestVersion, used by both directions. I make them const int rather than static readonly like the version. The RoutingKey constructor takes the literals now, and its parameters may be narrower than int; a constant int expression in range converts implicitly just as the literal does, while a readonly field would not. They stay private because only this class needs them. The reply's numbers remain written out in the CreateResponse comment, because they describe what the reply must carry, and I do not want to suggest that the request's constants govern that.

For the body I let a MemoryStream grow as the writer fills it and take the bytes with ToArray. The length then follows from the writes, and both the size method and the check have no reason to exist. I could keep the fixed buffer and turn the size into a constant, but that still leaves two things to update together. ToArray is the right call rather than GetBuffer, which can hand back unused capacity after the written bytes. I flush the writer first, so the code does not depend on whether the writer holds anything back.

Concretely, the version 455372310 is 0x1B246E16, and BinaryWriter writes it little-endian, so ToMessage(7) gives the four bytes 16 6E 24 1B under routing key 9, 4, 7. The new lines write the same integer through the same kind of writer and give the same four bytes under the same key. The difference shows only if someone later writes an extra bool after the version. The present lines then throw NotSupportedException until the size method is corrected, whereas the new ones produce a five-byte body. The parsing side would probably still need to learn about such a field.

The two CreateResponse forms each call IsActivatedResponse.CreateFrom. I have the untyped form hand over to the typed one through a cast to the generic interface, which is needed because the implementation is explicit. A caller holding either interface gets the same object or the same exception as before. A shared private helper would also work, but it would add a third method to wrap a single call.

A test should pin the wire form rather than the structure: for a given context key, the opcode is 9, the subcode is 4, and the data equals those four bytes exactly. A second should feed the built message back to CreateFrom and expect a request. Two more should alter the opcode and then the subcode, each expecting its own mismatch exception, with the opcode still checked first. It is also worth decoding one reply through both interface forms and comparing the outcome.

@@ -15,6 +15,16 @@
 		/// <summary>A4B protocol version number for this request.</summary>
 		internal static readonly int RequestVersion = 455372310;
 
+		/// <summary>
+		/// Opcode this request is sent with, and the only one CreateFrom accepts.
+		/// </summary>
+		private const int RequestOpcode = 9;
+
+		/// <summary>
+		/// Subcode this request is sent with, and the only one CreateFrom accepts.
+		/// </summary>
+		private const int RequestSubcode = 4;
+
 		/// <summary />
 		public IsActivatedRequest() { }
 
@@ -22,8 +32,8 @@
 		internal static IsActivatedRequest CreateFrom(ClientServer.Message message)
 		{
 			if (message == null) throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			if (message.RoutingKey.Opcode != 9) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
-			if (message.RoutingKey.Subcode != 4) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
+			if (message.RoutingKey.Opcode != RequestOpcode) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
+			if (message.RoutingKey.Subcode != RequestSubcode) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
 
 			var result = new IsActivatedRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
@@ -38,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Both interface forms decode the reply the same way, and the reply is rejected unless it
-		/// uses opcode 9, subcode 4.
+		/// Decodes the reply for both interface forms; the untyped form below hands over to this
+		/// one. The reply is rejected unless it uses opcode 9, subcode 4.
 		/// </summary>
 		IsActivatedResponse IRequest<IsActivatedResponse>.CreateResponse(ClientServer.Message message)
 		{
@@ -47,26 +57,20 @@
 		}
 		IResponse IRequest.CreateResponse(ClientServer.Message message)
 		{
-			return IsActivatedResponse.CreateFrom(message);
+			return ((IRequest<IsActivatedResponse>)this).CreateResponse(message);
 		}
 
 		ClientServer.Message IRequest.ToMessage(int contextKey)
 		{
-			byte[] data = new byte[getMessageDataSize()];
-			using (var writer = new BinaryWriter(new MemoryStream(data)))
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
 			{
 				writer.Write(RequestVersion);
+				writer.Flush();
 
-				// The size stays 4 only while the version is the only thing written. A field added
-				// here must also be counted in getMessageDataSize.
-				if (writer.BaseStream.Position != data.Length) { throw new InvalidDataException("Serialization did not fill up the expected buffer size."); }
+				// The body is exactly what was written above, so its length needs no separate count.
+				return new ClientServer.Message(new ClientServer.RoutingKey(RequestOpcode, RequestSubcode, contextKey), stream.ToArray());
 			}
-			return new ClientServer.Message(new ClientServer.RoutingKey(9, 4, contextKey), data);
-		}
-
-		private int getMessageDataSize()
-		{
-			return sizeof(int);  // Request version
 		}
 	}
 }
